Catchment processors stay tied to the scenario that was active when InitializeFields ran. If the active scenario changes afterwards, geometry, area, runoff and TELREMEX values still come from the old alternatives, and nothing tells a subclass so.

A subclass should be able to bring an initialized processor up to date with the active scenario. Only catchment handles whose alternative really changed should be looked up again, and the subclass should learn whether any were. It should also be able to add its own handles to each alternative's group. Asking before initialization should do nothing. InitializeFields itself must keep its current results.

InitializeFields reads three alternative ids from the active scenario, one each for geometry, hydrologic data and the TELREMEX type, and passes them to AlternativeField. The ids live in the locals areaAltId, tstAlt and telremexAltId and are gone when the method returns. What survives is a set of handles, each looked up for one particular alternative, with no record of which one.

That is fine for a processor that is created, used and dropped under one scenario. It goes wrong when the processor outlives a scenario switch. The existing comment admits that the stored handles stay tied to the scenario that was active when the method ran. Nothing fails at that point: the handles are still valid objects, they just address the previous alternative, so an export or import would quietly work on the wrong data.

Take a scenario whose geometry alternative is 12 and whose hydrologic alternative is 31. After InitializeFields(false), m_linkGeometryField is bound for 12 and m_OutflowNodeField for 31. The user then activates a scenario with geometry 12 and hydrologic 47. Under the present lines m_OutflowNodeField, m_UserDefinedAreaField and the rest of that group remain bound for 31, and a subclass has no id to compare in order to notice.

With the new lines, the same switch followed by RefreshFields compares 12 with 12 and leaves the geometry group alone, then compares 47 with 31, runs BindHydrologicFields(47), stores 47 and returns true. A second call straight afterwards finds 12 and 47 unchanged and returns false. The TELREMEX group is not looked at in this example, because it was never bound.

The obvious alternative is to tell subclasses to call InitializeFields again. That does rebind everything, but it has two drawbacks. The caller must remember which useUdx value it used, and since the method is virtual the call goes through whatever a subclass has layered on top. It also overwrites any handle it binds itself that a subclass has put in place through a property setter, even when the alternative behind it has not changed. Comparing ids avoids all of this.

I also consider comparing the scenario itself rather than the alternatives. Two scenarios can share an alternative, as the geometry does above, and a handle depends only on the alternative id passed to AlternativeField. The alternative is therefore the right unit, and the existing code already falls into three groups along that line. I turn each group into its own method: BindGeometryFields, BindHydrologicFields and BindTelremexFields. InitializeFields and RefreshFields then share exactly the same lookups and unit settings, so the two paths cannot drift apart.

Those three methods are protected and virtual on purpose. CollectionCField and CollectionPercentAreaField are not assigned by this class at all, and a subclass that fills them probably does so in connection with the subarea collection. If that collection handle is replaced during a refresh, the subclass needs a place to redo its own lookups. Overriding BindHydrologicFields gives it one that runs on both paths. A subclass that fills them only in its own InitializeFields keeps working as today, but it has to move that code before it can rely on a refresh, and the comment on the property points there.

The order inside InitializeFields matters, because I want its results untouched. The base call stays first, then the geometry id and lookups, then the hydrologic ones, then the TELREMEX id, which is still fetched even when useUdx is false. Initialized is still set at the end. The exporter calls it with true and with a variable flag, and the importer calls it with true; the signature and the handles they receive are the same.

The useUdx case deserves care. Today, a call with false after an earlier call with true leaves IsMSElementField, MSElementField and m_BaseCValueField as they were. I keep that. For the refresh I therefore do not remember the last useUdx value but whether the TELREMEX group has ever been bound. If it has, those handles are in use and must follow the scenario; if it has not, they stay null and the refresh does not create them.

The label, notes and active-topology handles are bound by the base call, and their alternative ids are not known here. Active topology in particular can plausibly change while the three ids I track do not. So RefreshFields always runs the base initialization again and does not count it in its return value, which speaks only about the catchment groups. I assume that running it repeatedly is harmless, since InitializeFields can already be called more than once, but it is worth checking that the base does not touch the element-reference handles, as these are only rebound when the TELREMEX id differs.

Calling RefreshFields before InitializeFields needs a defined answer. There is no useUdx choice to honour and there are no handles to bring up to date, so it returns false and binds nothing. Silently initializing would have to guess about the TELREMEX fields, and that guess belongs to the caller. A separate m_areaFieldsBound flag records this, which avoids giving any particular id value, such as zero, a special meaning.

I store each id only after its group has been bound. If a lookup throws halfway through a refresh, the stored id is still the old one, so the next refresh sees a difference and tries that group again instead of reporting it as current.

Some comments need to follow. The one on LinkGeometryField says it holds the MicroStation element reference, while the lookup binds it to HMIGeometry, so I correct it and say which alternative it follows. It is also worth noting that UseScaledAreaField follows the hydrologic alternative while the scaled area itself follows the geometry one, because a refresh can now replace one and not the other.

A test needs a small subclass that exposes the protected members and a project with a few scenarios. It should pin down that a switch changing only the hydrologic alternative replaces that group, keeps the same geometry handle and returns true; that a repeated refresh returns false; that a refresh before initialization returns false and leaves the handles null; and that TELREMEX handles follow the scenario after InitializeFields(true) but stay null after only InitializeFields(false). It should also check that a rebound m_UserDefinedAreaField still gets ProjectData.Units.AreaUnit, since a new handle without its working unit would be just as wrong as an outdated one.

@@ -3,7 +3,8 @@
  * common label, notes and active-topology fields, then looks up the geometry, scaled-area and
  * hydrologic field handles for the alternatives of the active scenario and sets their working
  * units. When useUdx is true it also binds the element-reference and base C value fields from the
- * TELREMEX alternative type, and it finally marks the processor as initialized. The protected
+ * TELREMEX alternative type, and it finally marks the processor as initialized. RefreshFields
+ * rebinds the handles whose alternative has changed with the active scenario. The protected
  * properties expose these handles to subclasses, and all lookups use the catchment element type
  * from DomainElementRefType.
  */
@@ -37,9 +38,99 @@
 			// handles that subclasses also rely on.
 			base.InitializeFields(useUdx);
 
-			// Alternative ids are read once here from the active scenario, so the stored handles
-			// stay tied to the scenario that was active when this method ran.
+			// The handles belong to the alternatives of the scenario that is active now. The ids
+			// are kept so that RefreshFields can tell later which handles are out of date.
 			int areaAltId = GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative);
+			BindGeometryFields(areaAltId);
+			m_geometryAltId = areaAltId;
+
+			int tstAlt = GetAlternativeId(AlternativeType.HydrologicAlternative);
+			BindHydrologicFields(tstAlt);
+			m_hydrologicAltId = tstAlt;
+
+			// The TELREMEX alternative type id is cast to AlternativeType to look up the matching
+			// alternative of the active scenario.
+			int telremexAltId = GetAlternativeId((AlternativeType)(ProjectData.TelremexAlternativeTypeId));
+			// With useUdx false the TELREMEX handles are left as they are, so they remain null on
+			// a first call.
+			if (useUdx)
+			{
+				BindTelremexFields(telremexAltId);
+				m_telremexAltId = telremexAltId;
+				m_telremexFieldsBound = true;
+			}
+
+			m_areaFieldsBound = true;
+
+			// Set whether or not the UDX fields were bound, so callers cannot tell from this flag
+			// alone which handles exist.
+			Initialized = true;
+		}
+
+		/// <summary>
+		/// Brings the field handles up to date after the active scenario has changed. Only the
+		/// groups whose alternative differs from the one they were bound to are bound again, so
+		/// a catchment handle that was replaced through a property setter survives as long as
+		/// the alternative of its group stays the same.
+		/// </summary>
+		/// <returns>
+		/// True if at least one group of catchment handles was bound again. False if all of them
+		/// were current, or if InitializeFields has not run yet and there is nothing to refresh.
+		/// </returns>
+		protected bool RefreshFields()
+		{
+			if (!m_areaFieldsBound)
+			{
+				return false;
+			}
+
+			// The alternatives behind the label, notes and active-topology handles are not known
+			// here, so the base always binds those handles again.
+			base.InitializeFields(m_telremexFieldsBound);
+
+			bool rebound = false;
+
+			// Each id is stored only after its group is bound, so a failed lookup is tried again
+			// by the next refresh.
+			int areaAltId = GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative);
+			if (areaAltId != m_geometryAltId)
+			{
+				BindGeometryFields(areaAltId);
+				m_geometryAltId = areaAltId;
+				rebound = true;
+			}
+
+			int tstAlt = GetAlternativeId(AlternativeType.HydrologicAlternative);
+			if (tstAlt != m_hydrologicAltId)
+			{
+				BindHydrologicFields(tstAlt);
+				m_hydrologicAltId = tstAlt;
+				rebound = true;
+			}
+
+			// TELREMEX handles that were never requested stay unbound.
+			if (m_telremexFieldsBound)
+			{
+				int telremexAltId = GetAlternativeId((AlternativeType)(ProjectData.TelremexAlternativeTypeId));
+				if (telremexAltId != m_telremexAltId)
+				{
+					BindTelremexFields(telremexAltId);
+					m_telremexAltId = telremexAltId;
+					rebound = true;
+				}
+			}
+
+			Initialized = true;
+			return rebound;
+		}
+
+		/// <summary>
+		/// Binds the handles that follow the geometry alternative. Subclasses can override this
+		/// to bind further handles of the same alternative; it runs for InitializeFields and for
+		/// a refresh that finds a different geometry alternative.
+		/// </summary>
+		protected virtual void BindGeometryFields(int areaAltId)
+		{
 			m_linkGeometryField = ProjectData.DomainDataSet.FieldManager.AlternativeField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, DomainElementRefType(), areaAltId);
 			// SetUnits casts to IUnitizedField, so each field passed to it must be a unitized
 			// field; geometry is read in length units and the scaled area in area units.
@@ -47,12 +138,16 @@
 
 			m_ScaledAreaField = ProjectData.DomainDataSet.FieldManager.AlternativeField("HMIGeometryScaledArea", (int)AlternativeType.HmiDataSetGeometryAlternative, DomainElementRefType(), areaAltId);
 			SetUnits(m_ScaledAreaField, ProjectData.Units.AreaUnit);
-
-			// One hydrologic alternative id is shared by the outflow node, scaled-area flag, area,
-			// runoff method, C coefficient, time of concentration, subarea collection and area
-			// definition fields.
-			int tstAlt = GetAlternativeId(AlternativeType.HydrologicAlternative);
-
+		}
+
+		/// <summary>
+		/// Binds the handles that follow the hydrologic alternative: outflow node, scaled-area
+		/// flag, area, runoff method, C coefficient, time of concentration, subarea collection
+		/// and area definition. Subclasses can override this to bind further handles that depend
+		/// on them.
+		/// </summary>
+		protected virtual void BindHydrologicFields(int tstAlt)
+		{
 			m_OutflowNodeField = ProjectData.DomainDataSet.FieldManager.AlternativeField("Hydrologic_OutflowNode", (int)AlternativeType.HydrologicAlternative, DomainElementRefType(), tstAlt);
 			m_UseScaledAreaField = ProjectData.DomainDataSet.FieldManager.AlternativeField("Hydrologic_UseScaledArea", (int)AlternativeType.HydrologicAlternative, DomainElementRefType(), tstAlt);
 			m_UserDefinedAreaField = ProjectData.DomainDataSet.FieldManager.AlternativeField("Hydrologic_Area", (int)AlternativeType.HydrologicAlternative, DomainElementRefType(), tstAlt);
@@ -69,28 +164,24 @@
 			m_RationalCollectionField = ProjectData.DomainDataSet.FieldManager.AlternativeField("SubareaCollection", (int)AlternativeType.HydrologicAlternative, DomainElementRefType(), tstAlt);
 
 			m_AreaDefinitionTypeField = ProjectData.DomainDataSet.FieldManager.AlternativeField("AreaDefinitionType", (int)AlternativeType.HydrologicAlternative, DomainElementRefType(), tstAlt);
-
-			// The TELREMEX alternative type id is cast to AlternativeType to look up the matching
-			// alternative of the active scenario.
-			int telremexAltId = GetAlternativeId((AlternativeType)(ProjectData.TelremexAlternativeTypeId));
-			// With useUdx false these three handles are not assigned and remain null on a first
-			// call.
-			if (useUdx)
-			{
-				IsMSElementField = ProjectData.DomainDataSet.FieldManager.AlternativeField(ProjectData.Udx.FieldName(ProjectData.Udx.IsMSElementIndex), ProjectData.TelremexAlternativeTypeId, DomainElementRefType(), telremexAltId);
-
-				MSElementField = ProjectData.DomainDataSet.FieldManager.AlternativeField(ProjectData.Udx.FieldName(ProjectData.Udx.ElementRefIndex), ProjectData.TelremexAlternativeTypeId, DomainElementRefType(), telremexAltId);
-
-				m_BaseCValueField = ProjectData.DomainDataSet.FieldManager.AlternativeField(ProjectData.Udx.FieldName(ProjectData.Udx.BaseCValueIndex), ProjectData.TelremexAlternativeTypeId, DomainElementRefType(), telremexAltId);
-			}
-
-			// Set whether or not the UDX fields were bound, so callers cannot tell from this flag
-			// alone which handles exist.
-			Initialized = true;
-		}
-
-		/// <summary>
-		/// This is the field which contains the MicroStation element reference.
+		}
+
+		/// <summary>
+		/// Binds the element-reference and base C value handles, which follow the TELREMEX
+		/// alternative. It runs only once InitializeFields has been called with useUdx true.
+		/// </summary>
+		protected virtual void BindTelremexFields(int telremexAltId)
+		{
+			IsMSElementField = ProjectData.DomainDataSet.FieldManager.AlternativeField(ProjectData.Udx.FieldName(ProjectData.Udx.IsMSElementIndex), ProjectData.TelremexAlternativeTypeId, DomainElementRefType(), telremexAltId);
+
+			MSElementField = ProjectData.DomainDataSet.FieldManager.AlternativeField(ProjectData.Udx.FieldName(ProjectData.Udx.ElementRefIndex), ProjectData.TelremexAlternativeTypeId, DomainElementRefType(), telremexAltId);
+
+			m_BaseCValueField = ProjectData.DomainDataSet.FieldManager.AlternativeField(ProjectData.Udx.FieldName(ProjectData.Udx.BaseCValueIndex), ProjectData.TelremexAlternativeTypeId, DomainElementRefType(), telremexAltId);
+		}
+
+		/// <summary>
+		/// This is the field which contains the catchment geometry. It follows the geometry
+		/// alternative, so RefreshFields rebinds it together with ScaledAreaField.
 		/// </summary>
 		protected IField LinkGeometryField
 		{
@@ -104,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the hydrologic alternative, while ScaledAreaField follows the geometry
+		/// alternative; RefreshFields can therefore replace one of them without the other.
+		/// </summary>
 		protected IField UseScaledAreaField
 		{
 			get
@@ -164,6 +259,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the TELREMEX alternative. RefreshFields keeps it current only after
+		/// InitializeFields has run with useUdx true.
+		/// </summary>
 		protected IField BaseCValueField
 		{
 			get
@@ -176,6 +275,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the hydrologic alternative, so RefreshFields can replace it. Handles that a
+		/// subclass looked up through the previous collection field are not updated with it.
+		/// </summary>
 		protected IField RationalCollectionField
 		{
 			get
@@ -189,8 +292,10 @@
 		}
 
 		/// <summary>
-		/// InitializeFields does not assign this handle, nor CollectionPercentAreaField; both stay
-		/// null until a subclass or caller sets them.
+		/// Neither InitializeFields nor RefreshFields assigns this handle or
+		/// CollectionPercentAreaField in this class; both stay null until a subclass or caller
+		/// sets them. A subclass that sets them in an override of BindHydrologicFields has them
+		/// renewed whenever the hydrologic alternative changes.
 		/// </summary>
 		protected IField CollectionCField
 		{
@@ -273,5 +378,19 @@
 		private IField m_CollectionCField;
 		private IField m_CollectionPercentAreaField;
 		private IField m_BaseCValueField;
+
+		/// <summary>
+		/// Ids of the alternatives the handles are bound to. The first two are meaningful only
+		/// when m_areaFieldsBound is true, the last only when m_telremexFieldsBound is true.
+		/// </summary>
+		private int m_geometryAltId;
+		private int m_hydrologicAltId;
+		private int m_telremexAltId;
+		private bool m_areaFieldsBound;
+		/// <summary>
+		/// Stays true after a later InitializeFields(false), because that call leaves the
+		/// TELREMEX handles in place.
+		/// </summary>
+		private bool m_telremexFieldsBound;
 	}
 }
